StorageList can only be edited one element at a time. Appending a known run means repeated Add calls, and each growth step moves the whole block again. There is no way to insert in the middle, and removing a run shifts the tail once per element. Lists should support appending, inserting, removing and replacing a whole run, moving an element to another index, and starting from a set of initial values that apply only on creation. A run should cost at most one growth, and existing calls must give the same results as today.

StorageList has two operations that change its contents element by element: Add, which hands back one new slot, and RemoveAt, which closes one slot. Anything larger has to be built from these by the caller. That is awkward here because a growth moves the block, so a caller who shifts elements by hand through raw pointers must also know when to fetch those pointers again.

The cost of appending shows up in Add. When Count reaches Capacity, it calls ResizeCapacity with the doubled capacity, and the file's opening comment says that growing copies the list into the scratch arena and schedules a region adjustment. Take an empty list of ints with Capacity 2 and append 100 values. Add grows at counts 2, 4, 8, 16, 32 and 64, so there are six resizes, and the list ends with Capacity 128. Every intermediate block is scratch memory that is useful only until the next step.

If the list is told about all 100 values at once, it can compare 100 with the doubled capacity of 4, take the larger, and resize once to 100. The next single Add then needs 101 slots and doubles to 200. Growth in this path is never smaller than doubling, except at the very top of the int range, so repeated appends of small runs stay cheap as well.

Removal has a similar problem. With the contents 10, 20, 30, 40, 50, dropping the middle three takes three RemoveAt(1) calls, which move 3, then 2, then 1 elements. Removing the run directly moves only the 50, and both routes end with 10, 50. Insertion has no equivalent at all: a caller has to Add a slot, shift the tail and write the value.

All of these are the same operation with different numbers: take removeCount elements out at index, leave room for insertCount, and shift the tail from its old start to its new one. I therefore want one private method, OpenGap, which computes the new count, grows if necessary, shifts the tail and stores Count. Insert is a gap with nothing removed, RemoveAt and RemoveRange are gaps with nothing inserted, and ReplaceRange uses both numbers. AddRange and InsertRange are ReplaceRange with a removeCount of 0.

An obvious alternative is to write AddRange as EnsureCapacity followed by a loop over Add. I do not want that, because EnsureCapacity resizes to exactly the requested capacity. A caller that appends three elements at a time would then resize on every call. The doubling rule belongs in one place that both Add and the run operations use, so I move it out of Add into GrowFor, which takes the required element count and returns the data pointer after any move. Add keeps its behaviour: needing Count + 1 slots is the same condition as Count >= Capacity, and 0 still becomes 2, then 4, then 8.

The shift itself needs care. RemoveAt currently calls UnsafeUtils.CopyBlockUnaligned on content + index and content + index + 1, and those ranges overlap as soon as more than one element follows the removed one. Judging by its name, that helper probably wraps the runtime's block copy, which makes no promise for overlapping ranges. Opening a gap shifts to the right, where a plain forward copy would destroy the tail. Span.CopyTo is defined for overlapping ranges, so MoveElements uses it for both directions, and RemoveAt goes through it too.

The second hazard is a source that lies inside the list. Code such as list.InsertRange(0, list.AsSpan()) is reasonable to write. With 1, 2, 3 and enough spare capacity, shifting first leaves 1, 2, 3, 1, 2, 3 only because the vacated slots still hold their old bytes. Inserting the same span at index 1 shifts 2, 3 to positions 4 and 5, and the source range, positions 0 to 2, is itself partly inside the target. Rather than reason about each layout, ReplaceRange checks whether the values overlap the block's full Capacity and, if so, copies them into the scratch arena before anything moves. The check covers Capacity instead of Count because a stale span may reach past Count.

Appending a list to itself does not strictly need that copy, since the source is not shifted. I accept the extra copy there, because one rule for every case is easier to trust than an exception for a rare call.

Bounds follow the existing style of PgDebug.RuntimeAssert with the condition as its text. For ReplaceRange and RemoveRange I compare the removed count with data->Count - index rather than adding index and count, so a large count cannot wrap around. An index equal to Count is valid for an insertion and means an append. The new element count is computed as a long, and GrowFor asserts that it fits an int before it casts.

One line in ResizeCapacity also deserves attention, because a run can now request a big step in a single call. deltaBytes is a long, but the product of the capacity difference and sizeof(T) is computed in int and only then widened. A step of 600,000,000 ints should be 2,400,000,000 bytes, yet the int product wraps to a negative number, which the comment just above describes as a shrink. Widening the difference first gives the right value and leaves every ordinary step unchanged.

Initial values need a small entry point on Storage. A GetStorageList overload that takes a span can ask for a list with room for those values, with a floor of 2, and append them only when isNew is true. Contents from earlier frames then win over the initial values, which is what persistent storage should do. I assume that a newly created list has a Count of 0, and that still has to be checked where lists are created. The overload cannot clash with the existing int version, since an int does not convert to a span.

Move is the remaining piece, and it rests on the same shift: it saves the element, closes its old slot towards the target and writes it back, without touching Capacity. Moving index 0 to 2 in 1, 2, 3, 4 gives 2, 3, 1, 4. The comments on spans and on GetPtr also need widening, because an insertion or removal without growth keeps the block where it is but changes which element a pointer refers to. Removing a run never lowers Capacity, just as RemoveAt does not.

Existing callers keep what they have. InteractableDebugger calls rows.RemoveAt, and StorageString uses EnsureCapacity, SetCount and AsSpan, whose signatures stay as they are. Tests should pin the capacity after a run (100 from the example above, then 200 after one more Add), order after inserting at the start, middle and end, replacements that are shorter, longer and empty, and a list inserted into itself both with and without growth. They should also cover Move in both directions, and a seeded list that is edited in one frame and requested again in the next.

@@ -5,8 +5,10 @@
  * mismatch it rewrites the header, zeroes the elements and marks the scope faulty, so every later
  * array request in that scope is rebuilt as well. StorageList keeps a pointer to a pointer to a
  * header followed by its elements. Growing a list copies it into the scratch arena and schedules a
- * region adjustment with StorageSystem, which is applied later. TypeID gives each unmanaged type a
- * process-wide number, which is stored with each array to detect type changes.
+ * region adjustment with StorageSystem, which is applied later. Lists can be edited a whole run of
+ * elements at a time; such an edit grows the block at most once and shifts the tail at most once.
+ * TypeID gives each unmanaged type a process-wide number, which is stored with each array to detect
+ * type changes.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -159,6 +161,22 @@
         return GetStorageList<T>(initialCapacity, out _);
     }
 
+    /// <summary>
+    /// initialValues are appended only when the list was just created, so edits made in earlier
+    /// frames survive even if initialValues differs later.
+    /// </summary>
+    public StorageList<T> GetStorageList<T>(ReadOnlySpan<T> initialValues) where T : unmanaged
+    {
+        var list = GetStorageList<T>(PgMath.Max(2, initialValues.Length), out bool isNew);
+
+        if (isNew)
+        {
+            list.AddRange(initialValues);
+        }
+
+        return list;
+    }
+
     public StorageString GetString(int initialByteCapacity = 64, TextEncoding encoding = TextEncoding.Utf16)
     {
         return new StorageString { ByteList = GetStorageList<byte>(initialByteCapacity), Encoding = encoding };
@@ -226,7 +244,8 @@
 
     /// <summary>
     /// The span and views point into the current block, so they must not be used after a call that
-    /// may resize the list.
+    /// may resize the list. Inserting, removing or moving elements also changes what they cover,
+    /// even when the block stays where it is.
     /// </summary>
     public Span<T> AsSpan()
     {
@@ -264,7 +283,8 @@
     }
 
     /// <summary>
-    /// Like every pointer handed out here, the result is stale once an Add grows the list.
+    /// Like every pointer handed out here, the result is stale once the list grows. It also refers
+    /// to a different element after an insertion or removal at or before index.
     /// </summary>
     public T* GetPtr(int index)
     {
@@ -277,18 +297,12 @@
     }
 
     /// <summary>
-    /// Capacity doubles with a floor of 2, so 0 becomes 2, then 4, then 8. The data pointer is
-    /// re-read after resizing because the block may have moved.
+    /// Returns the new slot without writing to it. When the list is full, GrowFor doubles the
+    /// capacity and returns the data pointer of the moved block.
     /// </summary>
     public T* Add()
     {
-        var data = (Storage.StorageListData*)*((nint*)DataPtr);
-
-        if (data->Count >= data->Capacity)
-        {
-            ResizeCapacity(PgMath.Max(2, data->Capacity * 2));
-            data = (Storage.StorageListData*)*((nint*)DataPtr);
-        }
+        var data = GrowFor((*DataPtr)->Count + 1L);
 
         // Post-increment returns the slot at the old Count, then grows Count by one.
         return GetContentPtr(data) + data->Count++;
@@ -303,6 +317,40 @@
     }
 
     /// <summary>
+    /// Appends all values with at most one growth. The returned view covers the appended elements.
+    /// </summary>
+    public View<T> AddRange(ReadOnlySpan<T> values)
+    {
+        return ReplaceRange((*DataPtr)->Count, 0, values);
+    }
+
+    /// <summary>
+    /// Inserts all values before the element at index, keeping their order. index == Count appends.
+    /// The returned view covers the inserted elements.
+    /// </summary>
+    public View<T> InsertRange(int index, ReadOnlySpan<T> values)
+    {
+        return ReplaceRange(index, 0, values);
+    }
+
+    /// <summary>
+    /// Inserts one value before the element at index. index == Count is allowed and does the same
+    /// as Add(value).
+    /// </summary>
+    public T* Insert(int index, T value)
+    {
+        var data = (Storage.StorageListData*)*((nint*)DataPtr);
+
+        PgDebug.RuntimeAssert(index >= 0, "index >= 0");
+        PgDebug.RuntimeAssert(index <= data->Count, "index <= data->Count");
+
+        var ptr = OpenGap(index, 0, 1);
+        *ptr = value;
+
+        return ptr;
+    }
+
+    /// <summary>
     /// The tail is shifted left one slot, which keeps order at the cost of moving Count - index - 1
     /// elements. For example, removing index 1 from 5 elements moves 3.
     /// </summary>
@@ -313,12 +361,48 @@
         PgDebug.RuntimeAssert(index >= 0, "index >= 0");
         PgDebug.RuntimeAssert(index < data->Count, "index < data->Count");
 
-        var content = GetContentPtr(data);
-
-        UnsafeUtils.CopyBlockUnaligned(content + index,
-                                       content + index + 1,
-                                       (uint)(sizeof(T) * (data->Count - index - 1)));
-        data->Count--;
+        OpenGap(index, 1, 0);
+    }
+
+    /// <summary>
+    /// Removes count elements starting at index and shifts the tail once. For example, removing 3
+    /// elements at index 1 from 5 elements moves only the last one. Capacity is left unchanged.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        var data = (Storage.StorageListData*)*((nint*)DataPtr);
+
+        PgDebug.RuntimeAssert(index >= 0, "index >= 0");
+        PgDebug.RuntimeAssert(count >= 0, "count >= 0");
+        // Subtracting avoids the overflow that index + count could run into.
+        PgDebug.RuntimeAssert(count <= data->Count - index, "count <= data->Count - index");
+
+        OpenGap(index, count, 0);
+    }
+
+    /// <summary>
+    /// Replaces removeCount elements at index with values, which may be shorter or longer than the
+    /// removed run. values may point into this list. The returned view covers the new elements.
+    /// </summary>
+    public View<T> ReplaceRange(int index, int removeCount, ReadOnlySpan<T> values)
+    {
+        var data = (Storage.StorageListData*)*((nint*)DataPtr);
+
+        PgDebug.RuntimeAssert(index >= 0, "index >= 0");
+        PgDebug.RuntimeAssert(removeCount >= 0, "removeCount >= 0");
+        PgDebug.RuntimeAssert(removeCount <= data->Count - index, "removeCount <= data->Count - index");
+
+        // Shifting the tail could overwrite values that live in this block, so they are saved
+        // first. The whole capacity is checked because an old span may reach past Count.
+        if (values.Overlaps(new ReadOnlySpan<T>(GetContentPtr(data), data->Capacity)))
+        {
+            values = CopyToScratch(data, values);
+        }
+
+        var target = OpenGap(index, removeCount, values.Length);
+        values.CopyTo(new Span<T>(target, values.Length));
+
+        return new View<T>(target, values.Length);
     }
 
     /// <summary>
@@ -352,6 +436,76 @@
     }
 
     /// <summary>
+    /// Takes the element at fromIndex out and puts it back so that it ends up at toIndex. The
+    /// elements in between shift by one slot. For example, moving 0 to 2 turns 1, 2, 3, 4 into
+    /// 2, 3, 1, 4.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+        var data = (Storage.StorageListData*)*((nint*)DataPtr);
+
+        PgDebug.RuntimeAssert(fromIndex >= 0, "fromIndex >= 0");
+        PgDebug.RuntimeAssert(fromIndex < data->Count, "fromIndex < data->Count");
+        PgDebug.RuntimeAssert(toIndex >= 0, "toIndex >= 0");
+        PgDebug.RuntimeAssert(toIndex < data->Count, "toIndex < data->Count");
+
+        var content = GetContentPtr(data);
+        T value = content[fromIndex];
+
+        if (fromIndex < toIndex)
+        {
+            MoveElements(content, fromIndex + 1, fromIndex, toIndex - fromIndex);
+        }
+        else
+        {
+            MoveElements(content, toIndex, toIndex + 1, fromIndex - toIndex);
+        }
+
+        content[toIndex] = value;
+    }
+
+    /// <summary>
+    /// Drops removeCount elements at index and leaves insertCount slots in their place, growing the
+    /// list if needed. Count is updated, but the slots are not written; the caller fills them
+    /// through the returned pointer. The caller has already checked the range.
+    /// </summary>
+    private T* OpenGap(int index, int removeCount, int insertCount)
+    {
+        int oldCount = (*DataPtr)->Count;
+        int tailStart = index + removeCount;
+        long newCount = (long)oldCount - removeCount + insertCount;
+
+        var data = GrowFor(newCount);
+        var content = GetContentPtr(data);
+
+        MoveElements(content, tailStart, index + insertCount, oldCount - tailStart);
+        data->Count = (int)newCount;
+
+        return content + index;
+    }
+
+    /// <summary>
+    /// Span.CopyTo handles overlapping ranges in both directions, and the ranges do overlap
+    /// whenever a tail is shifted by less than its own length.
+    /// </summary>
+    private static void MoveElements(T* content, int sourceIndex, int targetIndex, int count)
+    {
+        new Span<T>(content + sourceIndex, count).CopyTo(new Span<T>(content + targetIndex, count));
+    }
+
+    /// <summary>
+    /// Copies values into the scratch arena, so that they stay intact while the list is changed.
+    /// </summary>
+    private static ReadOnlySpan<T> CopyToScratch(Storage.StorageListData* data, ReadOnlySpan<T> values)
+    {
+        uint byteCount = (uint)values.Length * (uint)sizeof(T);
+        var copy = (T*)data->Scope->Gui.InternalData.ScratchArena.Push(byteCount);
+        values.CopyTo(new Span<T>(copy, values.Length));
+
+        return new ReadOnlySpan<T>(copy, values.Length);
+    }
+
+    /// <summary>
     /// Resizes to exactly the requested capacity rather than doubling, and does nothing when
     /// capacity is already large enough.
     /// </summary>
@@ -362,6 +516,29 @@
     }
 
     /// <summary>
+    /// Makes room for requiredCount elements and returns the current data pointer, which is re-read
+    /// after resizing because the block may have moved. Capacity doubles with a floor of 2, so 0
+    /// becomes 2, then 4, then 8. A run that needs more than the doubled capacity gets exactly
+    /// requiredCount, so it never takes more than one resize.
+    /// </summary>
+    private Storage.StorageListData* GrowFor(long requiredCount)
+    {
+        var data = (Storage.StorageListData*)*((nint*)DataPtr);
+
+        if (requiredCount <= data->Capacity)
+        {
+            return data;
+        }
+
+        PgDebug.RuntimeAssert(requiredCount <= int.MaxValue, "requiredCount <= int.MaxValue");
+
+        int doubled = (int)Math.Min(data->Capacity * 2L, int.MaxValue);
+        ResizeCapacity(PgMath.Max(PgMath.Max(2, doubled), (int)requiredCount));
+
+        return (Storage.StorageListData*)*((nint*)DataPtr);
+    }
+
+    /// <summary>
     /// Works in both directions and records the change as a RegionAdjustment, which StorageSystem
     /// applies to the scope's region later.
     /// </summary>
@@ -373,7 +550,8 @@
 
         // For example, ints going from capacity 4 to 8 give a delta of 16 bytes; a shrink gives a
         // negative delta.
-        long deltaBytes = (capacity - data->Capacity) * sizeof(T);
+        // The difference is widened first, because one large run can exceed the int range in bytes.
+        long deltaBytes = (long)(capacity - data->Capacity) * sizeof(T);
 
         // An unchanged capacity schedules nothing.
         if (deltaBytes == 0)
